The rule for where an LED's DMX channels go, including the wrap to the next universe and the "DMX full" failure, is written out twice in the voxel builder: once for a plain run of LEDs and once for strips. A later change could easily reach only one of them and patch the two layouts differently. Keep the rule in one place, with addresses, strip order and exceptions staying exactly as they are.

The strip layout carries its own copy of the allocation loop. For each LED it checks whether address + nbChannels goes past 512, moves to address 0 of the next universe if so, throws DMXFullException once the universe reaches 32768, fills in a one-LED DMXPatcher.Config and advances the address. allocateDmx follows the same rule: its comment says an LED fits while address + nbChannels <= 512, and it has the same reset to 0 and the same 32768 limit. The comment above the strip loop even calls it the standard wrap rule. Nothing ties the two together, so a correction to one would leave the other behind without any compile error.

Two things stop the strip code from simply calling allocateDmx. That method always starts from dmx.StartUniverse and dmx.StartAddress and does not hand back where it ends, whereas strips have to continue from one to the next. It also numbers the failing LED from its own run, whereas the strip code reports result.Count + j + 1. I therefore move the loop into a private allocateRun that takes universe and address by ref, plus nbPlaced, the count of LEDs already placed. allocateDmx keeps its signature and passes 0. I pass nbChannels in as well, because both callers already have it and it need not be worked out again for every strip.

A helper that only builds the Config would be smaller, but it would leave the wrap and the limit duplicated, and those are the parts most likely to go wrong. Serpentine order does not belong in the allocator either. The present code writes the j-th address to index n - 1 - j, which is the same as allocating forwards and reversing the finished list. Reversing touches only the list, so universe and address still stand behind the last LED in DMX order and the next strip continues correctly.

Take a reversed strip of two LEDs at 3 channels each, starting in universe 4 at address 509. Today the first fits, since 509 + 3 is exactly 512, and lands in cfgs[1]; the second wraps to universe 5, address 0, and lands in cfgs[0]. With the shared run the list comes back as 509 then 0, and the reversal gives the same two slots. Both ways the position afterwards is universe 5, address 3.

For the failure, suppose 40 LEDs are already placed and the next 3-channel LED starts at address 510 of universe 32767. The present strip loop reports 40 + 0 + 1, so 41; the shared one computes nbPlaced + i + 1, also 41. In allocateDmx nbPlaced is 0, so its number remains i + 1. Tests should pin down that number for a later strip, the reversed wrap above, and a forward strip following a reversed one. It is also worth checking that a single forward strip gets the same configs as allocateDmx for the same count.

@@ -67,6 +67,16 @@
 		// Unlike the CSV file, addresses here are 0-based, so an LED fits while address +
 		// nbChannels <= 512.
 		var address = dmx.StartAddress;      // 0-based, channel within the universe
+		return allocateRun(count, dmx, nbChannels, ref universe, ref address, 0);
+	}
+
+	/// <summary>
+	/// Allocates one run of LEDs from the given universe and address, and leaves
+	/// both just behind the last LED so that a following run can continue there.
+	/// </summary>
+	private static List<DMXPatcher.Config> allocateRun(int count, VoxelDmxConfig dmx, int nbChannels,
+		ref int universe, ref int address, int nbPlaced)
+	{
 		var result = new List<DMXPatcher.Config>(count);
 		for (int i = 0; i < count; i++)
 		{
@@ -76,9 +86,9 @@
 			{
 				universe++;
 				address = 0;
-				// The exception gets the 1-based number of the LED that no longer fits; universe
-				// 32767 is the last usable one.
-				if (universe >= 32768) throw new DMXPatcher.DMXFullException(i + 1);
+				// The exception gets the overall 1-based number of the LED that no longer fits,
+				// counting the nbPlaced LEDs before this run; universe 32767 is the last usable one.
+				if (universe >= 32768) throw new DMXPatcher.DMXFullException(nbPlaced + i + 1);
 			}
 			result.Add(new DMXPatcher.Config()
 			{
@@ -159,28 +169,10 @@
 			// Pre-allocate this strip's configs in DMX order with the standard
 			// wrap rule, then build the geometry in strip order: a serpentine
 			// strip's j-th DMX LED is its (n-1-j)-th element.
-			var cfgs = new DMXPatcher.Config[n];
-			for (int j = 0; j < n; j++)
-			{
-				if (address + nbChannels > 512)
-				{
-					universe++;
-					address = 0;
-					// The number reported is the overall 1-based LED count, counting LEDs already
-					// placed in earlier strips.
-					if (universe >= 32768) throw new DMXPatcher.DMXFullException(result.Count + j + 1);
-				}
-				// For a reversed strip the first DMX address goes to the last element, e.g. with n
-				// = 5, j = 0 fills cfgs[4].
-				int dec = reverse ? n - 1 - j : j;
-				cfgs[dec] = new DMXPatcher.Config()
-				{
-					ledType = dmx.LedType, bitDepth = dmx.BitDepth,
-					nbLeds = 1, startUniverse = universe, startAddress = address,
-					addressOffset = 1, breakUniverseAfter = 0, startAddressInNextUniverse = 0,
-				};
-				address += nbChannels;
-			}
+			var cfgs = allocateRun(n, dmx, nbChannels, ref universe, ref address, result.Count);
+			// For a reversed strip the first DMX address goes to the last element, e.g. with n
+			// = 5, j = 0 ends up in cfgs[4].
+			if (reverse) cfgs.Reverse();
 			// Geometry is added in strip order, so result order matches the input points, not the
 			// DMX order.
 			for (int i = 0; i < n; i++)
